Converting a mail account to the 8.3 services version always converts both its incoming and outgoing credentials. Code that only needs an overview, such as address, status, error count and error reason, still has to carry two connection objects per account, or clear them afterwards by hand.

Let callers choose, for one account and for an array of accounts, to get the 8.3 version with both credentials left null and the other fields filled as usual. Calls that make no choice must keep giving the full account. The conversion back to the contracts version keeps its behaviour and gets no such choice.

Today the single-account ToServices83 takes only the source and fills one initializer. IncomingCredentials and OutgoingCredentials go through their own ToServices83 calls every time, next to plain copies of EMailAddress, AssociateId, AccountStatus, ErrorCount and ErrorReason. Nothing a caller passes can influence that. The array form calls the same method for each element, so a list of accounts brings two converted connection objects along for every account that has both sides set.

That is more than an overview needs. Someone who wants to see which accounts are failing reads AccountStatus, ErrorCount and ErrorReason, and has no use for connection settings. The only way to get there now is to convert everything and then set two properties to null on each result. That spreads knowledge of which fields are credentials into calling code, when this converter is the place that already knows it.

I want the choice to be a boolean on an additional overload, with the existing one-argument method handing over to it with true. An optional parameter on the existing method looks shorter, but it changes the signature: code compiled against the old one has to be rebuilt, and passing the method as a delegate that takes only an account stops compiling. An overload avoids both. A separately named method with its own initializer is the other route, but then there is a second list of fields to keep in step, and the comment in FromServices83 already warns about keeping two lists aligned. With one initializer and a condition on the two credential lines, a new field only has to be added once in this direction.

Take an account with ErrorCount 3, ErrorReason "timeout" and both credentials set. Under the present lines the result has 3, "timeout" and two converted credential objects, and there is no other outcome. Under the new lines the one-argument call and a call with true give exactly that. A call with false gives 3 and "timeout" with IncomingCredentials and OutgoingCredentials both null, and the credential converter is not called at all for that account.

For arrays, take three elements where the one at index 1 is null. The result has length 3 with null at index 1 in every case, because the loop still hands each element to the single-account method and that one checks for null before it touches any field. The flag only has to be passed through the loop. With false, the elements at 0 and 2 arrive without credentials. A null array still gives null, since the one-argument form goes straight into the overload that holds the check.

One ambiguity comes with this. A credential can already be null because the account lacks that side, so a reduced account looks the same as one that has no credentials. If someone converts a reduced account back and stores it, the stored credentials would probably be overwritten with nothing. I can't detect that here without a new field on the service type, which would alter the contract, so the parameter documentation should say that such an account is meant for reading only.

For the same reason I leave the opposite direction without a switch. Dropping credentials on the way in has no overview use and invites that very loss. Its comment does need attention, though: it claims to mirror ToServices83 field for field, which holds only for the full conversion once there is a reduced one. It should say so, and mention that a reduced account comes back with both credentials null. The comment above the initializer in ToServices83 also needs a word about the case where they are left out.

A test should pin down that the one-argument call and the call with true agree on every field, that false nulls both credentials while address, status, error count and reason survive, and that an account with only one side set behaves the same way. For arrays it should check length, order and a null element with the flag in both positions.

@@ -10,19 +10,35 @@
         /// </summary>
         public static EMailAccount ToServices83(this ZenreTix.CRM.Services.EMailAccount source)
         {
+            // Without a choice the account carries both of its credentials.
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailAccount object into the version used by services version 8.3 and later,
+        /// with or without its credentials.
+        /// </summary>
+        /// <param name="source">The account to convert.</param>
+        /// <param name="includeCredentials">
+        /// False leaves IncomingCredentials and OutgoingCredentials null. Such an account is meant for
+        /// reading only, because it looks the same as an account that has no credentials.
+        /// </param>
+        public static EMailAccount ToServices83(this ZenreTix.CRM.Services.EMailAccount source, bool includeCredentials)
+        {
             // A null account converts to null.
             if (source == null)
                 return null;
 
             // The two credential objects are converted through the connection info converter. A
             // null credential becomes null there, so an account can have either side missing.
+            // When the caller does not want the credentials, both sides stay null.
             var target = new EMailAccount()
             {
                 EMailAccountId = source.EMailAccountId,
                 EMailAddress = source.EMailAddress,
                 AssociateId = source.AssociateId,
-                IncomingCredentials = source.IncomingCredentials.ToServices83(),
-                OutgoingCredentials = source.OutgoingCredentials.ToServices83(),
+                IncomingCredentials = includeCredentials ? source.IncomingCredentials.ToServices83() : null,
+                OutgoingCredentials = includeCredentials ? source.OutgoingCredentials.ToServices83() : null,
                 AccountStatus = source.AccountStatus,
                 ErrorCount = source.ErrorCount,
                 ErrorReason = source.ErrorReason
@@ -42,8 +58,9 @@
             if (source == null)
                 return null;
 
-            // This mirrors ToServices83 field for field. Both lists must stay in step so the two
-            // directions stay symmetric.
+            // This mirrors the full ToServices83 conversion field for field. Both lists must stay in
+            // step so the two directions stay symmetric. An account that was converted without its
+            // credentials comes back with both of them null.
             var target = new ZenreTix.CRM.Services.EMailAccount()
             {
                 EMailAccountId = source.EMailAccountId,
@@ -66,6 +83,20 @@
         /// </summary>
         public static EMailAccount[] ToServices83(this ZenreTix.CRM.Services.EMailAccount[] source)
         {
+            // Without a choice every account carries both of its credentials.
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailAccount array into the version used by services version 8.3 and later,
+        /// with or without the credentials of the accounts.
+        /// </summary>
+        /// <param name="source">The accounts to convert.</param>
+        /// <param name="includeCredentials">
+        /// False leaves the credentials of every account null, as in the conversion of a single account.
+        /// </param>
+        public static EMailAccount[] ToServices83(this ZenreTix.CRM.Services.EMailAccount[] source, bool includeCredentials)
+        {
             // A null array gives null. Otherwise each index maps to the converted element at the
             // same index, and null elements stay null.
             if (source == null)
@@ -74,7 +105,7 @@
             var tLength = source.Length;
             var target = new EMailAccount[tLength];
             for(var i = 0; i < tLength; i++)
-                target[i] = source[i].ToServices83();
+                target[i] = source[i].ToServices83(includeCredentials);
 
             return target;
         }
